Callers of the workflow definition controller cannot choose whether cancelled definitions count. The paged list, the lookup by a set of Ids and the lookup by category always leave them out, so a screen or report that refers to a cancelled definition cannot resolve it there. The two lookups by DefinitionId do the opposite: they always count cancelled rows, and may return one even when a live definition shares the DefinitionId. Let the caller decide in each of these five lookups. Calls written as they are today must keep returning exactly what they return now.

IsCancel works as a soft delete here: a cancelled definition stays in the table and carries a flag. What the present lines lack is any way for a caller to say how that flag should be treated. Each method has made the decision for good, and the decisions differ from one method to the next.

Three methods always exclude cancelled rows. QueryFlowDefinitions adds the condition on IsCancel before it looks at the criteria, GetWorkFlowDefinitions chains it after the Id condition, and GetWorkflowDefinitionsByCategory puts it in the very first query expression. None of them has a parameter that reaches this condition, so a caller that wants the cancelled rows has no route to them through these methods.

Two methods go the other way. GetWorkflowDefinitionByDefinitonId and GetWorkflowDefinitionByWorkflowId filter on DefinitionId alone and take FirstOrDefault. A caller can inspect IsCancel on the result, but that is not enough when several rows share a DefinitionId. The first row may be the cancelled one, and the caller then never learns that a live row exists beside it.

An example for the Id set: suppose definitions 5 and 7 exist and 7 is cancelled. GetWorkFlowDefinitions with 5, 7 and 9 returns only 5 under the present lines, and the caller cannot tell that 7 is cancelled while 9 never existed. With the new choice set to true, the result holds 5 and 7, and only 9 is absent. With it set to false, or with the call written as today, the result is still just 5.

An example for the DefinitionId: suppose rows 3 and 4 both carry the DefinitionId "abc", 3 is cancelled, and the database hands back 3 first. The present lookup returns 3. Asking for live rows only returns 4, because the cancelled row is filtered out before FirstOrDefault picks. If row 4 did not exist, the same request would return null, which is the right answer to the question whether a live definition has this DefinitionId.

I want one idea with one name in all five places, so each method gets a second form with a trailing bool includeCancelled. True always means that cancelled rows take part, and false always means that they do not. The polarity stays the same even though the existing defaults differ, because a flag whose meaning flips between methods would be worse than the fixed behaviour it replaces.

The existing forms stay and pass on the value that matches what they do now: false for the list, the Id set and the category lookup, true for the two DefinitionId lookups. That difference in defaults is the thing most likely to be "tidied" by mistake later, so I put a short comment next to the two true values. The choice there is deliberate and preserves the current results.

I considered an optional parameter on the existing signatures instead. It would be shorter, but these methods are virtual, and any subclass that overrides one of them would stop compiling once the signature changed. Callers built earlier against the old signature would also have to be rebuilt. Separate overloads avoid both problems, and each query body still exists only once, because the old form merely forwards.

Another option is a property on the criteria object. That would suit the paged list but do nothing for the other four methods, which take no criteria. It would also mean changing a type outside this controller. A parameter keeps the decision at the call, where the caller knows whether it is offering definitions for selection or resolving old references.

An enum with a third state for cancelled rows only is tempting, but nothing in these methods asks for it. A caller that includes cancelled rows can read IsCancel on each entity and separate them itself. With the paged list that separation happens within a page, which is acceptable for a view that shows both kinds together and marks the cancelled ones.

On the way the conditions are written: I keep the flag outside the lambda and do not write something like includeCancelled || !p.IsCancel. The expression is translated for the database, and mixing a captured constant into it may yield a clumsier condition or not be supported. In the category lookup I use WhereIf, since the comment right below already explains that it adds a condition only when its test is true. The paged list uses a plain if, like the Name check that follows it.

In the two lookups that start from DB.Query, and in the one by wfId, I hold the first Where in a local and branch at the end. Each branch is then a chain of the same shape as the present code, a Where followed by ToList or FirstOrDefault. For a false value in GetWorkFlowDefinitions the chain is the same as today's: the Id condition, then IsCancel, then ToList. I also leave the entry points alone, so DB.Query stays DB.Query and Query stays Query, in case the two differ in scoping.

Existing callers need no change. The PDCA report and the unqualified audit code call the category lookup with a category name and a state, the workflow definition controller passes a list of Ids, and a QMS rule looks up by DefinitionId; all of these still bind to the short forms. One thing to check is whether anything finds these methods by name through reflection, because a second method with the same name could matter there. I think that is unlikely.

A test should pin both directions. With one live and one cancelled definition in a category, the short call and the false call return one row, and the true call returns two. For two rows that share a DefinitionId, the short call must match the true call, and the false call must return the live row, or null when only the cancelled one exists. The paged list deserves the same pair of checks with a Name filter set, to show that the other criteria still apply when cancelled rows are included.

@@ -2,6 +2,8 @@
  * Provides data access for workflow definitions: a filtered and paged list, lookups by Id, by
  * DefinitionId or by a set of Ids, the two duplicate checks that the validation rules call, and a
  * bulk version update. Most queries treat IsCancel as a soft delete and exclude cancelled rows.
+ * The list, Id set, category and DefinitionId lookups also have an overload with an
+ * includeCancelled argument, which lets the caller decide whether cancelled rows take part.
  * The criteria and the rules resolve the controller through AppRuntime.Service.
  */
 using System;
@@ -30,11 +32,25 @@
         /// <returns></returns>
         public virtual EntityList QueryFlowDefinitions(FlowDefinitionCriteria criteria)
         {
+            return QueryFlowDefinitions(criteria, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件查询流程定义，由调用方决定是否包含已取消的流程定义
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="includeCancelled">是否包含已取消的流程定义</param>
+        /// <returns></returns>
+        public virtual EntityList QueryFlowDefinitions(FlowDefinitionCriteria criteria, bool includeCancelled)
+        {
             var query = Query<FlowDefinition>();
 
-            // Cancelled definitions are left out of the list; the name and category filters are
-            // added only when the criteria value is not empty.
-            query.Where(p => !p.IsCancel);
+            // Cancelled definitions are left out of the list unless the caller asks for them; the
+            // name and category filters are added only when the criteria value is not empty.
+            if (!includeCancelled)
+            {
+                query.Where(p => !p.IsCancel);
+            }
 
             if (criteria.Name.IsNotEmpty())
             {
@@ -74,9 +90,29 @@
         /// <returns></returns>
         public virtual FlowDefinition GetWorkflowDefinitionByDefinitonId(string definitionId)
         {
+            // Unlike the list queries, this lookup includes cancelled rows by default.
+            return GetWorkflowDefinitionByDefinitonId(definitionId, true);
+        }
+
+        /// <summary>
+        /// 根据DefinitionId获取流程定义实体，由调用方决定是否包含已取消的流程定义
+        /// </summary>
+        /// <param name="definitionId"></param>
+        /// <param name="includeCancelled">是否包含已取消的流程定义</param>
+        /// <returns></returns>
+        public virtual FlowDefinition GetWorkflowDefinitionByDefinitonId(string definitionId, bool includeCancelled)
+        {
+            var query = DB.Query<FlowDefinition>().Where(p => p.DefinitionId == definitionId);
+
             // Returns null when nothing matches and the first row when several share a
-            // DefinitionId; cancelled rows are included.
-            return DB.Query<FlowDefinition>().Where(p => p.DefinitionId == definitionId).FirstOrDefault();
+            // DefinitionId. Without cancelled rows, a live definition is found even when a
+            // cancelled one has the same DefinitionId.
+            if (!includeCancelled)
+            {
+                return query.Where(p => !p.IsCancel).FirstOrDefault();
+            }
+
+            return query.FirstOrDefault();
         }
 
         /// <summary>
@@ -86,9 +122,27 @@
         /// <returns></returns>
         public virtual EntityList<FlowDefinition> GetWorkFlowDefinitions(List<double> defIds)
         {
-            // Ids that are missing or cancelled are simply absent from the result, so it can be
-            // shorter than defIds.
-            return DB.Query<FlowDefinition>().Where(p => defIds.Contains(p.Id)).Where(p => !p.IsCancel).ToList();
+            return GetWorkFlowDefinitions(defIds, false);
+        }
+
+        /// <summary>
+        /// 根据流程定义Id集合查询流程定义实体集合，由调用方决定是否包含已取消的流程定义
+        /// </summary>
+        /// <param name="defIds"></param>
+        /// <param name="includeCancelled">是否包含已取消的流程定义</param>
+        /// <returns></returns>
+        public virtual EntityList<FlowDefinition> GetWorkFlowDefinitions(List<double> defIds, bool includeCancelled)
+        {
+            var query = DB.Query<FlowDefinition>().Where(p => defIds.Contains(p.Id));
+
+            // Missing Ids are simply absent from the result, and so are cancelled ones unless the
+            // caller asks for them, so it can be shorter than defIds.
+            if (!includeCancelled)
+            {
+                return query.Where(p => !p.IsCancel).ToList();
+            }
+
+            return query.ToList();
         }
 
         /// <summary>
@@ -99,7 +153,20 @@
         /// <returns></returns>
         public virtual EntityList<FlowDefinition> GetWorkflowDefinitionsByCategory(string category, State? state)
         {
-            var query = Query<FlowDefinition>().Where(p => !p.IsCancel);
+            return GetWorkflowDefinitionsByCategory(category, state, false);
+        }
+
+        /// <summary>
+        /// 根据流程分类和流程状态查询流程列表，由调用方决定是否包含已取消的流程定义
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="state"></param>
+        /// <param name="includeCancelled">是否包含已取消的流程定义</param>
+        /// <returns></returns>
+        public virtual EntityList<FlowDefinition> GetWorkflowDefinitionsByCategory(string category, State? state, bool includeCancelled)
+        {
+            var query = Query<FlowDefinition>();
+            query.WhereIf(!includeCancelled, p => !p.IsCancel);
 
             // WhereIf adds each condition only when its test is true, so an empty category or a
             // null state leaves that filter out.
@@ -136,7 +203,26 @@
         /// <returns></returns>
         public virtual FlowDefinition GetWorkflowDefinitionByWorkflowId(string wfId)
         {
-            return Query<FlowDefinition>().Where(p => p.DefinitionId == wfId).FirstOrDefault();
+            // Cancelled rows are included by default here as well.
+            return GetWorkflowDefinitionByWorkflowId(wfId, true);
+        }
+
+        /// <summary>
+        /// 根据WfId获取工作流定义实体，由调用方决定是否包含已取消的流程定义
+        /// </summary>
+        /// <param name="wfId"></param>
+        /// <param name="includeCancelled">是否包含已取消的流程定义</param>
+        /// <returns></returns>
+        public virtual FlowDefinition GetWorkflowDefinitionByWorkflowId(string wfId, bool includeCancelled)
+        {
+            var query = Query<FlowDefinition>().Where(p => p.DefinitionId == wfId);
+
+            if (!includeCancelled)
+            {
+                return query.Where(p => !p.IsCancel).FirstOrDefault();
+            }
+
+            return query.FirstOrDefault();
         }
 
         /// <summary>
